A collected pickup can be collected more than once. Its collider stays on while it grows and fades, so any further trigger contact reaches it again and repeats the UI message. Its tweens are also never stopped. If the pickup is refreshed or forced available while the fade is still running, the old tween keeps driving it towards scale 4 and full transparency, and the reset is lost. The wanted behaviour:

- A pickup counts once per appearance.
- It leaves nothing behind once the fade ends.
- A refresh or force always brings it back fully opaque at scale 2, straight away.

Today `collected()` calls `uiManager.showRates("collect_bone", false)` and then starts two half-second tweens: `transform.DOScale(4, 0.5f)` and `mat.DOFade(0, 0.5f)`. The comment above them says plainly that it "does not hide or disable the collider". So for the whole fade, and after it, the `BoxCollider` stays enabled on an object that is growing and turning invisible. The player's trigger code probably calls `collected()` whenever it touches a `PickUp`. Any second contact with that still-live collider therefore runs `collected()` again. That can come from leaving and re-entering, or from a second collider on the player. Each such contact shows the message again and restarts the tweens.

The reset path has its own flaw. `refresh()` and `forceAvailable()` both call `mat.DOFade(1f,0.0f)` and `transform.DOScale(2f,0.0f)`. These are new tweens added next to whatever is already running on the same targets; they do not replace it. The block probably recycles its pickups by calling `refresh()` on each of them, which can happen while a collect fade is still in progress.

Take a refresh that lands 0.25 seconds into a fade. The zero-duration tweens snap alpha to 1 and scale to 2. The half-second tweens from `collected()` keep running and finish last at scale 4 and alpha 0. The pickup ends up invisible and oversized even though it was just "reset". If the refresh chose to show it, the collider is on, so the player can collect something they cannot see.

A zero-duration tween also only takes effect when DOTween next updates. For a moment after `refresh()` returns, scale and alpha are still whatever they were.

The one purpose here is to give the collect animation a proper lifecycle. It starts once, it cannot be repeated while it runs, it cleans up when it ends, and it is cancelled cleanly by anything that brings the pickup back.

I add a private `collecting` flag. `collected()` now returns at once if `collecting` is set or if `coll.enabled` is false. If neither holds, it sets the flag and disables the collider before anything else. Only then does it show the UI message, so the message appears once per appearance of the pickup.

Before starting the grow-and-fade, `collected()` calls `transform.DOKill()` and `mat.DOKill()` so nothing stale competes with the new tweens. The fade gets `.OnComplete(hide)`, so when the half second is over the renderers are switched off. A spent pickup then no longer sits in the scene at scale 4 with zero alpha. `hide()` also disables the collider again, which is harmless because it is already off. Its own comment about keeping a hidden pickup from being collected stays true.

The reset logic moves into one private method, `resetAppearance()`, which `refresh()` and `forceAvailable()` both call. I did this instead of patching each of them separately because the two had identical snapping lines, and both need the same kill-then-restore order.

`resetAppearance()` kills the tweens on `transform` and on `mat`. It then sets the material colour's alpha to 1 and `transform.localScale` to `Vector3.one * 2f` directly, and clears `collecting`. Setting `mat.color` touches the same main colour that `DOFade` animates, so the result matches what the zero-duration fade aimed for. The difference is that it holds the moment `refresh()` returns.

`DOKill` without arguments does not complete the killed tweens, so the `OnComplete(hide)` of an interrupted fade never fires. Without that, a late `hide()` could undo a `show()` that `refresh()` or `forceAvailable()` has just made.

I keep scale 2 rather than switching to `resetScale`. The header comment promises a scale of 2, and `resetScale` holds whatever the inspector set, which may differ. Changing the resting size is not what this task asks for.

Inside `refresh()`, the random choice, the `show()`/`hide()` call, the "RESET SIZE" log and the returned `showing` value all stay where they are. Only the two snapping lines become a call to `resetAppearance()`. `forceAvailable()` still calls `show()` first and then resets.

The ordering in `refresh()` is safe: `show()` or `hide()` runs, then the kill and snap happen in the same call, with no frame in between for a stale callback to fire. `Start()` still ends in `refresh()`. On the first frame there is nothing to kill, and the pickup now gets scale 2 immediately rather than one tween update later.

I also add `OnDestroy()`, which kills tweens on `transform` and, if it exists, on `mat`. A pickup destroyed mid-fade then leaves no tween or completion callback aimed at a dead object. The null check on `mat` covers an object destroyed before `Awake` finished caching it.

For the two examples, take first a player who touches a shown pickup twice within half a second. Today they get two `showRates` calls and a restarted grow-and-fade. Afterwards, the first touch disables the collider and sets `collecting`, so a second call to `collected()` returns without effect. After 0.5 seconds the renderers go off.

Second, take `refresh()` 0.25 seconds into a fade, where the random draw gives 0. Today the pickup finishes at scale 4 and alpha 0 with its collider on. Afterwards, the collect tweens are killed, alpha is 1 and scale is 2 the moment `refresh()` returns, the renderers and collider are on, and the pickup can be collected again because `collecting` is false.

The header comment and the comment above the tweens in `collected()` both change, since what they said becomes false. `Player.cs` and `Block.cs` still compile unchanged: `collected()` is still public and void, and `refresh()` still returns whether the pickup shows.

What callers will notice is listed below:

- A repeat `collected()` is now ignored.
- The collider turns off at collection.
- Collected pickups hide themselves after the fade.
- Resets now hold immediately and are no longer undone by an earlier fade.

A play-mode test should pin down several things:

- Two `collected()` calls produce one `showRates`.
- The collider is disabled right after the first call.
- The renderers are disabled once 0.5 seconds pass.
- A `refresh()` in the middle of the fade leaves alpha at 1 and scale at 2 after a further second.
- `forceAvailable()` after a completed collection re-enables both the renderers and the collider.

@@ -1,8 +1,9 @@
 /*
  * Spins a collectible each frame, and on each refresh shows it with a one-in-three chance or hides
- * its renderers and collider. collected() shows a UI message and tweens a grow-and-fade, while
- * refresh() and forceAvailable() at once restore opacity and a scale of 2. Components are cached
- * in Awake, before refresh() in Start uses them.
+ * its renderers and collider. collected() counts a pickup only once: it disables the collider at
+ * once, shows a UI message and tweens a grow-and-fade that ends by hiding the renderers.
+ * refresh() and forceAvailable() stop any such tween and immediately restore opacity and a scale
+ * of 2. Components are cached in Awake, before refresh() in Start uses them.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -19,6 +20,9 @@
     BoxCollider coll;
 
     Vector3 resetScale;
+
+    // True from collected() until the pickup is brought back by refresh() or forceAvailable().
+    bool collecting;
 
     // MAIN METHODS
     void Awake() {
@@ -61,12 +65,26 @@
     // PUBLIC METHODS
     public void collected() {
 
+        // A pickup that is already being collected, or is hidden, is ignored, so one pickup is
+        // never counted twice while it fades out.
+        if (collecting || !coll.enabled) {
+            return;
+        }
+        collecting = true;
+
+        // The collider goes off straight away so no further trigger can reach this pickup.
+        coll.enabled = false;
+
         uiManager.showRates("collect_bone", false);
 
-        // Grows to a uniform scale of 4 while fading to transparent over half a second, and does
-        // not hide or disable the collider.
+        // Clears anything still running on the pickup before the new tweens start.
+        transform.DOKill();
+        mat.DOKill();
+
+        // Grows to a uniform scale of 4 while fading to transparent over half a second, then
+        // hides its renderers so a finished pickup leaves nothing behind until it is refreshed.
         transform.DOScale(4, 0.5f);
-        mat.DOFade(0, 0.5f);
+        mat.DOFade(0, 0.5f).OnComplete(hide);
     }
 
     void hide() {
@@ -108,16 +126,39 @@
         }
 
         Debug.Log("RESET SIZE");
-        // Zero-duration tweens snap opacity and scale back at once, undoing collected().
-        mat.DOFade(1f,0.0f);
-        transform.DOScale(2f,0.0f);
+        // Snaps opacity and scale back at once, undoing collected().
+        resetAppearance();
         return showing;
     }
 
     public void forceAvailable() {
         show();
-        mat.DOFade(1f,0.0f);
-        transform.DOScale(2f,0.0f);
+        resetAppearance();
+    }
 
+    void resetAppearance() {
+
+        // Stops any grow-and-fade still running from collected(), so it cannot keep pushing the
+        // pickup towards scale 4 and full transparency after it has been brought back. Killed
+        // tweens are not completed, so a pending hide() from the fade never fires.
+        transform.DOKill();
+        mat.DOKill();
+
+        // Restores opacity and a scale of 2 immediately, rather than on the next tween update.
+        Color restored = mat.color;
+        restored.a = 1f;
+        mat.color = restored;
+        transform.localScale = Vector3.one * 2f;
+
+        collecting = false;
+    }
+
+    void OnDestroy() {
+
+        // Kills tweens still targeting this pickup so none runs on after it is gone.
+        transform.DOKill();
+        if (mat != null) {
+            mat.DOKill();
+        }
     }
 }
